A feature 1, feature 2 or free animation requested on a resting cell whose symbol has no picture for it leaves the cell blank. The spin panel is hidden, nothing plays, and bePlayingEffect stays raised until something else clears it, so code polling for the effect to end can wait forever. Such a cell should highlight its symbol with the ordinary line flash and then report that it is done. The bonus animation has the same dead end when the spin result has no follow-up clip; there the effect should simply end once the intro has played. Symbols and results that already animate must look as they do now.

The three symbol effects share one shape. After ClearAllEffect, each hides m_spinPanel, stores the current symbol in m_playSymbolId, raises m_bePlayingEffect and only then switches on m_spinCtl.curSymbolId. The switch knows two symbols: MAN, which plays the right-side animation, and the effect's own symbol, which plays the left. There is no default branch, and the comment in the feature 1 method says outright that no animation is started for anything else.

The order is the cause of the trouble. The panel is hidden and the flag raised before the code knows whether it has anything to show. The only thing in these methods that lowers the flag is the finish callback given to Play, and for an unmatched symbol Play is never called. The cell is then empty and permanently busy as far as a poller can tell, until some other call resets it. The file's header comment promises that callers can poll bePlayingEffect to wait for an effect to end, so this breaks the contract the class states about itself.

Take a cell resting on FEATURE2_FEATURE2 when PlayFeature1SymbolAnimation is called. Today the panel goes inactive, m_bePlayingEffect becomes true, neither case matches and the method returns with a blank cell. With the new behaviour the default branch calls PlayLineSymbolAnimation: the symbol remains on screen, the flag goes up, the flash sprite is shown and PlayFlash gets _OnFlashSymbolFinish as its finish callback, so the wait has an end.

For the contrasting case, a cell resting on MAN gets the same sequence as now: panel hidden, symbol id stored, flag raised, then Show(true), SetBeginIndex(0) and Play(1, ...) on m_feature1RightAnimationCtl with a callback that lowers the flag. The same holds for FEATURE1_FEATURE1 on the left animation, and for the matching pairs in feature 2 and free. I want those calls to stay in that order, because the visible result for winning symbols must not shift.

The smallest alternative is a default branch that just lowers the flag and shows the panel again. It would cure the wait, but the caller asked for this cell to be highlighted and would get nothing at all, with the effect over in the same call. The class already has an effect that works over any symbol and needs no dedicated artwork, namely the line flash, so using it as the fallback gives the player something to see and gives the caller a real effect with a duration.

I could also leave the shared setup where it is and undo it in the default branch, but hiding the panel only to bring it back is awkward, and the same undo would be needed three times. It is cleaner to make hiding the panel part of playing a full-cell animation. I therefore move the setup and the three animation calls into one private helper, _PlayFullCellAnimation, which takes the SpriteAnimation to play. The switches are then left with the single decision they are good at: which animation, or the flash.

ClearAllEffect stays ahead of the switch in all three methods, so an earlier effect on the cell is cleared whichever branch is taken. PlayLineSymbolAnimation does its own preparation as a public effect, which makes a little of that clearing redundant on the fallback path. I accept that, because calling the public method keeps the flash defined in one place, and m_playSymbolId is still set there from the same curSymbolId. The helper needs no rolling check of its own, since it is private and is reached only from methods whose header contract is to do nothing while the cell rolls.

The bonus animation has a related gap one step later. Its intro callback switches on the spin result to choose a second clip, with JP_MATCH_FEATUTE as the last case, and only the second clip's callback lowers the flag. If the result is none of the handled ones, the intro finishes and the flag is never lowered. With a default branch that sets m_bePlayingEffect to false, such a result ends the effect at the close of the intro.

I do not send that case to the line flash. The cell has already shown a full animation by then, so the request has been honoured, and a flash afterwards would look like a second, unrelated effect. The callbacks of the existing second clips lower the flag and do nothing else, so the default branch does the same and leaves the sprite and the hidden panel as they are. Whoever clears the cell after a normal bonus animation has to do the same here.

Two comments become wrong and need to follow the code. The one above the feature 1 switch says other symbols start no animation, and the one in the bonus method says only the second clip lowers the flag. The header comment should also mention the fallback, because it is where a reader learns how full-cell animations and the flash relate. The remark in the feature 2 method about left and right remains true.

For callers, no signature changes: the play methods keep their names and take no arguments. SlotMgt works with these cells through slotCtls and spinCtl, and LinePatternModel walks over a set of them, so both carry on as before. The one difference they could notice is that a cell which used to go blank now flashes. It still has to be checked whether any code requests a feature effect on a non-matching cell in order to hide its symbol, but that seems unlikely, since the cell would also report itself busy.

A test should cover each of the three symbol effects with MAN, with its own symbol and with one foreign symbol. For the foreign symbol it should assert that the spin panel is active, that bePlayingEffect is true straight after the call, and that it is false once the flash has finished. For the two known symbols it should assert that the panel is inactive and the expected side is playing. For the bonus it should run the intro to its end with an unhandled result and see the flag drop, then repeat with JP_MATCH_FEATUTE and see it stay up until the second clip finishes.

@@ -5,7 +5,8 @@
  * the cell is rolling; otherwise they clear earlier effects, record the current symbol and raise
  * bePlayingEffect, which their finish callbacks lower again, so callers can poll it to wait for an
  * effect to end. Full-cell animations hide the spin panel so they replace the symbol, while the
- * line flash plays over it.
+ * line flash plays over it. A feature or free animation requested on a symbol that has none falls
+ * back to the line flash, so the symbol stays visible and the effect still ends.
  */
 using UnityEngine;
 using igamingslib;
@@ -207,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// Plays one full-cell animation once in place of the symbol. The spin panel is hidden
+		/// only here, so a cell without a matching animation keeps its symbol on screen. Callers
+		/// clear earlier effects first.
+		/// </summary>
+		private void _PlayFullCellAnimation(SpriteAnimation animationCtl)
+		{
+			m_spinPanel.SetActive(false);
+
+			m_playSymbolId = m_spinCtl.curSymbolId;
+			m_bePlayingEffect = true;
+
+			animationCtl.Show(true);
+			animationCtl.SetBeginIndex(0);
+			animationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
+		}
+
+		/// <summary>
 		/// Runs when the flash tween finishes: it ends the effect and hides the overlay sprite.
 		/// </summary>
 		private void _OnFlashSymbolFinish()
@@ -224,24 +242,18 @@
 			ClearAllEffect();
 
 
-			m_spinPanel.SetActive(false);
-
-			m_playSymbolId = m_spinCtl.curSymbolId;
-			m_bePlayingEffect = true;
-
-			// The MAN symbol plays the right-side animation and the feature 1 symbol the left; for
-			// any other symbol no animation is started.
+			// The MAN symbol plays the right-side animation and the feature 1 symbol the left; any
+			// other symbol has no feature 1 animation and gets the line flash instead.
 			switch(m_spinCtl.curSymbolId)
 			{	
 				case (int)spin.GetWin.eSymbolId.MAN:
-					m_feature1RightAnimationCtl.Show(true);
-					m_feature1RightAnimationCtl.SetBeginIndex(0);
-					m_feature1RightAnimationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
+					_PlayFullCellAnimation(m_feature1RightAnimationCtl);
 				break;
 				case (int)spin.GetWin.eSymbolId.FEATURE1_FEATURE1:
-					m_feature1LeftAnimationCtl.Show(true);				
-					m_feature1LeftAnimationCtl.SetBeginIndex(0);
-					m_feature1LeftAnimationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
+					_PlayFullCellAnimation(m_feature1LeftAnimationCtl);
+				break;
+				default:
+					PlayLineSymbolAnimation();
 				break;
 			}
 			
@@ -254,25 +266,19 @@
 			}
 			ClearAllEffect();
 
-
-			m_spinPanel.SetActive(false);
-
-			m_playSymbolId = m_spinCtl.curSymbolId;
-			m_bePlayingEffect = true;
 
 			// Uses the same split as the feature 1 animation, with the feature 2 symbol on the
 			// left and MAN on the right.
 			switch(m_spinCtl.curSymbolId)
 			{
 				case (int)spin.GetWin.eSymbolId.MAN:
-					m_feature2RightAnimationCtl.Show(true);
-					m_feature2RightAnimationCtl.SetBeginIndex(0);
-					m_feature2RightAnimationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
+					_PlayFullCellAnimation(m_feature2RightAnimationCtl);
 				break;
 				case (int)spin.GetWin.eSymbolId.FEATURE2_FEATURE2:
-					m_feature2LeftAnimationCtl.Show(true);				
-					m_feature2LeftAnimationCtl.SetBeginIndex(0);
-					m_feature2LeftAnimationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
+					_PlayFullCellAnimation(m_feature2LeftAnimationCtl);
+				break;
+				default:
+					PlayLineSymbolAnimation();
 				break;
 			}
 			
@@ -287,22 +293,16 @@
 			ClearAllEffect();
 
 
-			m_spinPanel.SetActive(false);
-
-			m_playSymbolId = m_spinCtl.curSymbolId;
-			m_bePlayingEffect = true;
-			
 			switch(m_spinCtl.curSymbolId)
 			{
 				case (int)spin.GetWin.eSymbolId.MAN:
-					m_freeRightAnimationCtl.Show(true);
-					m_freeRightAnimationCtl.SetBeginIndex(0);
-					m_freeRightAnimationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
+					_PlayFullCellAnimation(m_freeRightAnimationCtl);
 				break;
 				case (int)spin.GetWin.eSymbolId.FREE_FREE:
-					m_freeLeftAnimationCtl.Show(true);				
-					m_freeLeftAnimationCtl.SetBeginIndex(0);
-					m_freeLeftAnimationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
+					_PlayFullCellAnimation(m_freeLeftAnimationCtl);
+				break;
+				default:
+					PlayLineSymbolAnimation();
 				break;
 			}
 		}
@@ -324,8 +324,9 @@
 			// The bonus animation runs in two parts on one sprite. The shared intro comes from
 			// atlas 0; its finish callback then picks a second clip by spin result: JP_MATCH_JP
 			// uses atlas 1, JP_MATCH_BONUS atlas 2 and JP_MATCH_FEATUTE atlas 3, so
-			// m_bonusAnimationAtlas needs four entries. Only the second clip's callback lowers
-			// bePlayingEffect.
+			// m_bonusAnimationAtlas needs four entries. The second clip's callback lowers
+			// bePlayingEffect; any other result has no second clip, so the effect ends with the
+			// intro.
 			m_bonusAnimationSprite.atlas = m_bonusAnimationAtlas[0];
 			m_bonusAnimationCtl.namePrefix = "BonusGame_";
 			m_bonusAnimationCtl.SetBeginIndex(0);
@@ -354,6 +355,9 @@
 							m_bonusAnimationCtl.SetBeginIndex(0);
 							m_bonusAnimationCtl.Play(1, ()=>{m_bePlayingEffect = false;});
 						break;
+						default:
+							m_bePlayingEffect = false;
+						break;
 					}
 				});
 
